Changing an extrusion usually means changing several of its properties together, such as the type, the expression and the unit. Today every assignment notifies listeners at once, so a listener that reads the extrusion on the first notification sees the new type paired with the old expression or unit.

Callers should be able to group several assignments so that listeners hear about them only when the group is finished, once per changed property, even if groups are nested or the code inside a group throws. Callers who do not group their assignments must get exactly the notifications they get today.

Each of the four setters does two things: it stores the value in its backing field, then calls `RaisePropertyChanged` with the element-name constant of that property. The call is unconditional, so every assignment produces a notification before the setter returns. For a single, independent property that is fine.

These four properties are not independent, though. An expression only makes sense together with the type that says how it is applied and the unit its result is measured in. A caller who switches from one extrusion to another has to write several properties in sequence, and between two of those writes the object describes an extrusion that nobody asked for.

Take an extrusion whose `ExtrusionExpression` is "[FLOORS]". A caller assigns a new `ExtrusionType` and then sets the expression to "[HEIGHT]". Under the present setters, the first notification fires while the expression is still "[FLOORS]", so a listener that reads the whole object at that moment combines the new type with the old expression. The second notification follows and the state is right at last, but the listener has already worked once on a wrong combination. Changing the order of the assignments only changes which wrong combination it sees.

`CIMBasicFeatureLayer` exposes an object of this class through its `Extrusion` property. A caller could therefore build a fresh `CIMFeatureExtrusion` and assign it there in one step. That does not help code that already holds the existing object and has listeners attached to it, so I want the grouping on the extrusion itself.

The simplest alternative is one method that takes all four values, stores them and then raises the notifications. I decide against it because a caller who wants to change only the type and the expression would have to pass the current unit and expression info back in, and would announce properties that were never touched. A pair of begin and end methods is more flexible, but a missing end call after an exception would silence the object for good. A method that returns an `IDisposable` fits best, because a `using` block releases the group on every path out of it.

So `DeferExtrusionChanges` increments a depth counter and returns a small private object whose `Dispose` ends the deferral. The setters call `NotifyExtrusionChanged` instead of raising directly. With the depth at zero, that method passes the name straight to `RaisePropertyChanged` and returns, so a caller who never opens a group gets the same notification, with the same name, at the same point as now. With the depth above zero, it records the name instead.

Names are recorded only once, in the order of first assignment. If a caller sets the expression to "10" and then to "12", the present code raises two notifications, one for each value. Inside a group there will be a single one at the end, and a listener that reads the property then finds "12". In the "[FLOORS]" example, both notifications arrive after the group closes, the type first and the expression second, and at both of them the object already holds the new type and "[HEIGHT]". Four possible names make a linear `Contains` on a list entirely adequate, and a list keeps the order, which a hash set does not promise.

Only the notification is postponed, not the assignment. The fields change immediately, so code inside the group reads back what it has just written. It also means that an exception halfway through a group leaves the earlier assignments in place. Announcing them on disposal is then the correct behaviour, because the object really has changed and a silent change would be worse. This is not a transaction, and nothing is rolled back.

Nesting matters because a helper that groups its own assignments may be called from code that already has a group open. The counter handles that: only the disposal that brings the depth back to zero raises anything. Disposing the same returned object twice must not decrement the counter twice, or an outer group would end early. The private class therefore drops its reference to the owner on the first `Dispose` and does nothing afterwards.

Listeners may react by assigning to the extrusion themselves, so `EndDeferral` copies the recorded names to an array and clears the list before it raises the first one. The depth is already zero by then, so an assignment made by a listener is announced immediately, and a listener that opens its own group starts with an empty list. If a listener throws, the exception leaves `Dispose` and the remaining names of that group are not raised. I accept that, since an exception from a listener already escapes from the setter today, and holding on to leftover names would make a later group announce changes that are not its own.

Saved data should not be affected. The XML reader is documented as assigning the backing fields directly, so it does not pass through the setters, and the new counter and list are private state that I add to no serialization method. The other readers probably work on the fields in the same way. The class makes no attempt at thread safety in its setters, and the counter is a plain `int` for the same reason: a group is meant to be opened and closed on the thread that edits the object.

Tests should pin down the ungrouped case first: one notification per assignment, raised at once. Then a group that changes the type and the expression should raise nothing until disposal, followed by exactly two notifications in assignment order, with both new values readable at the first. Further cases are a property assigned twice in one group, an inner group that stays silent until the outer one closes, a double `Dispose` of the inner object, an exception inside a `using` block, and an empty group that raises nothing.

@@ -8,6 +8,7 @@
  * writer must agree on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using ArcGIS.Core.Internal.CIM;
@@ -40,7 +41,7 @@
       set
       {
         _extrusionType = value;
-        RaisePropertyChanged(_xml_element_ExtrusionType);
+        NotifyExtrusionChanged(_xml_element_ExtrusionType);
       }
     }
 
@@ -54,7 +55,7 @@
       set
       {
         _extrusionExpression = value;
-        RaisePropertyChanged(_xml_element_ExtrusionExpression);
+        NotifyExtrusionChanged(_xml_element_ExtrusionExpression);
       }
     }
 
@@ -72,7 +73,7 @@
       set
       {
         _extrusionUnit = value;
-        RaisePropertyChanged(_xml_element_ExtrusionUnit);
+        NotifyExtrusionChanged(_xml_element_ExtrusionUnit);
       }
     }
 
@@ -86,7 +87,75 @@
       set
       {
         _extrusionExpressionInfo = value;
-        RaisePropertyChanged(_xml_element_ExtrusionExpressionInfo);
+        NotifyExtrusionChanged(_xml_element_ExtrusionExpressionInfo);
+      }
+    }
+    #endregion
+
+    #region Change notification
+
+    private readonly List<string> _deferredNames = new List<string>();
+    private int _deferralDepth;
+
+    /// <summary>
+    /// Holds back the change notifications of the extrusion properties until the returned object is
+    /// disposed, so that listeners do not see a partly updated extrusion. Each assigned property is
+    /// then announced once, in the order of first assignment. Calls can be nested; only the
+    /// outermost disposal raises notifications. The values themselves are assigned immediately.
+    /// </summary>
+    public IDisposable DeferExtrusionChanges()
+    {
+      _deferralDepth++;
+      return new ChangeDeferral(this);
+    }
+
+    private void NotifyExtrusionChanged(string propertyName)
+    {
+      if (_deferralDepth == 0)
+      {
+        RaisePropertyChanged(propertyName);
+        return;
+      }
+      if (!_deferredNames.Contains(propertyName))
+      {
+        _deferredNames.Add(propertyName);
+      }
+    }
+
+    private void EndDeferral()
+    {
+      _deferralDepth--;
+      if (_deferralDepth > 0)
+      {
+        return;
+      }
+      // Listeners may assign properties or start a new deferral, so the list is emptied first.
+      string[] names = _deferredNames.ToArray();
+      _deferredNames.Clear();
+      foreach (string name in names)
+      {
+        RaisePropertyChanged(name);
+      }
+    }
+
+    private sealed class ChangeDeferral : IDisposable
+    {
+      private CIMFeatureExtrusion _owner;
+
+      public ChangeDeferral(CIMFeatureExtrusion owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Only the first call ends the deferral.
+        CIMFeatureExtrusion owner = _owner;
+        _owner = null;
+        if (owner != null)
+        {
+          owner.EndDeferral();
+        }
       }
     }
     #endregion
